Setting up file logging is more roundabout than it needs to be. The retention count and minimum level start out typed, become text in a dictionary, and are parsed straight back, while the rotation interval is set separately afterwards. The log file name is also spelled out twice, once to create a file and once to find old ones, so the two could drift apart and clean-up would miss files. Please simplify this so each fact is stated once. File names, line format, retention, results and the German error text must stay exactly as they are, and dictionary-based initialisation must keep working.

SetupFileLogging already receives everything in its proper type: minLevel is a LogLevelEnum, keep is an int, rotate is a TimeSpan. It then turns keep and minLevel into strings, puts them into a dictionary under FileLogger's keys, and Init immediately parses them back with int.Parse and Enum.Parse. The interval does not fit that scheme, so it is assigned to LogRotateTimespan only after Init succeeds. One logger is therefore configured by two routes, and a new setting would need a key, a formatter and a parser just to cross a single method call.

The second repetition is in Rotate. The new file's name is built from _name, an underscore, a time stamp and ".log", and the search for old files builds the same shape with a star in place of the stamp. Nothing ties the two together. If someone changed the separator in the first expression only, logging would go on working while GetFiles quietly stopped matching the new files, and they would pile up past the retention limit.

The third is smaller: both time stamps, the one in the file name and the one at the start of each line, repeat the invariant culture argument. For the file name this is more than style, because Rotate decides which files are newest by sorting on f.Name. A stamp written with another culture's calendar could sort in the wrong place, so I want that rule stated once with its reason beside it.

For the settings I give FileLogger a typed Init overload, and the dictionary version only reads its arguments and hands them over. I considered dropping the dictionary version, but it is public and probably part of what ILogger demands, so it has to stay with its keys. I also considered a constructor with the typed values, but creating the directory can fail and the caller expects a Result, which a constructor cannot return. The overload is internal, since SetupFileLogging is the only place outside FileLogger that needs it.

Both versions need their own catch. Parsing can fail in the dictionary version before the typed one is entered, and CreateDirectory can fail inside the typed one. To avoid spelling the German message twice, both catches go through a small InitFailed helper. The typed overload turns its own exceptions into a Result, so a failing directory is reported once and the outer catch never wraps it again.

The order of evaluation matters a little. Today Keep is parsed before the level, so with both values malformed the message describes Keep. I keep the parameters in the order directory, name, keep, level, so C# evaluates them that way and the same error comes out. One private detail does shift: when parsing fails, _dir and _name are no longer assigned beforehand. A logger whose Init fails that way is simply left as it was, which I consider harmless, and SetupFileLogging never registers a logger after a failed result.

Take a setup with relPath "APP", level Warning, one hour and keep 2. At present keep becomes "2" and the level "Warning", both are parsed back to 2 and LogLevelEnum.Warning, and the hour is set afterwards. With the overload the same 2 and Warning arrive directly, and the hour is set when the logger is created. The resulting state is identical. An undefined level value survives too, since its text form today is just its number, which Enum.Parse turns back into the same value.

For the name, take 5 March 2024 at 14:07:09. The current expression gives APP_20240305_140709.log and the search pattern is APP_*.log. With one FileNameFor method, passing the stamp gives the first and passing "*" gives the second, character for character. The Skip bound stays as it is: with keep 2 it skips one existing file and deletes the rest, which leaves room for the file about to be written. The line prefix for that moment is still 2024-03-05 14:07:09 followed by a dot and the milliseconds.

Setting the interval before Init instead of after it makes no difference, because Init does not read LogRotateTimespan. If the directory cannot be created, the logger is discarded as before and the caller gets the failed Result. The callers I know of use SetupFileLogging with an hourly interval, two with 90 files and tests with 2 and 5, and its signature does not change, so none of them needs touching.

A test should pin down three things. Setting up with a path that is blocked by a file must still return a failed result beginning with the German text. Dictionary initialisation with a non-numeric Keep must fail the same way, and with valid values it must behave like SetupFileLogging. Finally, with older files named in the usual shape already in the folder, writing one message with keep 2 must leave exactly the new file and the newest old one, which shows that the created name and the searched pattern still agree.

@@ -42,17 +42,10 @@
 
     public static Result SetupFileLogging( string logDir, string relPath, LogLevelEnum minLevel, TimeSpan rotate, int keep )
     {
-      var logger = new FileLogger();
-      var result = logger.Init( new Dictionary<string, string>
-      {
-        { FileLogger.Directory, Path.Combine( logDir, relPath ) },
-        { FileLogger.Name, relPath },
-        { FileLogger.Keep, keep.ToString( CultureInfo.InvariantCulture ) },
-        { ConsoleLoggerConstants.LogLevel, minLevel.ToString() }
-      } );
+      var logger = new FileLogger { LogRotateTimespan = rotate };
+      var result = logger.Init( Path.Combine( logDir, relPath ), relPath, keep, minLevel );
       if( result.OpSucceeded )
       {
-        logger.LogRotateTimespan = rotate;
         lock( _loggers )
         {
           _loggers.Add( logger );
@@ -86,16 +79,29 @@
     {
       try
       {
-        _dir = args[Directory];
-        _name = args[Name];
-        _keep = int.Parse( args[Keep], CultureInfo.InvariantCulture );
-        LogLevel = (LogLevelEnum)Enum.Parse( typeof( LogLevelEnum ), args[ConsoleLoggerConstants.LogLevel] );
+        return Init( args[Directory], args[Name], int.Parse( args[Keep], CultureInfo.InvariantCulture ),
+          (LogLevelEnum)Enum.Parse( typeof( LogLevelEnum ), args[ConsoleLoggerConstants.LogLevel] ) );
+      }
+      catch( Exception e )
+      {
+        return InitFailed( e );
+      }
+    }
+
+    internal Result Init( string dir, string name, int keep, LogLevelEnum minLevel )
+    {
+      try
+      {
+        _dir = dir;
+        _name = name;
+        _keep = keep;
+        LogLevel = minLevel;
         System.IO.Directory.CreateDirectory( _dir );
         return new Result( true, string.Empty );
       }
       catch( Exception e )
       {
-        return new Result( false, "Logging kann nicht eingerichtet werden: " + e.Message );
+        return InitFailed( e );
       }
     }
 
@@ -117,7 +123,7 @@
           Rotate( now );
         }
         File.AppendAllText( CurrentLogFilePath,
-          now.ToString( "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture ) + " [" + LevelNames[(int)logLevel] + "] " + msg + Environment.NewLine );
+          Stamp( now, "yyyy-MM-dd HH:mm:ss.fff" ) + " [" + LevelNames[(int)logLevel] + "] " + msg + Environment.NewLine );
       }
       catch( IOException )
       {
@@ -128,12 +134,33 @@
     private void Rotate( DateTime now )
     {
       _fileStart = now;
-      CurrentLogFilePath = Path.Combine( _dir, _name + "_" + now.ToString( "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture ) + ".log" );
-      var old = new DirectoryInfo( _dir ).GetFiles( _name + "_*.log" ).OrderByDescending( f => f.Name ).Skip( Math.Max( _keep - 1, 0 ) );
+      CurrentLogFilePath = Path.Combine( _dir, FileNameFor( Stamp( now, "yyyyMMdd_HHmmss" ) ) );
+      var old = new DirectoryInfo( _dir ).GetFiles( FileNameFor( "*" ) ).OrderByDescending( f => f.Name ).Skip( Math.Max( _keep - 1, 0 ) );
       foreach( var file in old )
       {
         file.Delete();
       }
+    }
+
+    private static Result InitFailed( Exception e )
+    {
+      return new Result( false, "Logging kann nicht eingerichtet werden: " + e.Message );
+    }
+
+    /// <summary>
+    /// Rotate sorts the log files by name, so a time stamp must not depend on the user's culture.
+    /// </summary>
+    private static string Stamp( DateTime time, string format )
+    {
+      return time.ToString( format, CultureInfo.InvariantCulture );
+    }
+
+    /// <summary>
+    /// The log file name for a time stamp; with "*" the search pattern for all log files.
+    /// </summary>
+    private string FileNameFor( string stamp )
+    {
+      return _name + "_" + stamp + ".log";
     }
 
     public void Dispose()
